A bullet snapshot put together from separate values cannot say which sync id it belongs to. It always takes the counter as its sync id, while a snapshot copied from a live bullet keeps the two apart. Code that hands damage on reads both, so an assembled snapshot can report the wrong id whenever they differ. Let callers who assemble a snapshot supply its sync id as they supply the counter. Calls that have no sync id must compile and give what they give today, as must copies of live bullets. Both kinds of snapshot should fill their fields in one common spot.

BulletData has two ways in. The constructor taking a Bullet copies every field, including Counter and BulletSyncId, which it reads from two separate members. The constructor taking explicit arguments has a parameter for the counter but none for the sync id, and it fills BulletSyncId with the counter. The comment beside that assignment admits the mismatch. So the type has a field that one of its two constructors cannot set truthfully.

This matters because the two numbers go to different places afterwards. FightController puts bullet.Counter into the Counter of its HpData and passes bullet.BulletSyncId separately to FakeDamageTarget. A snapshot copied from a bullet serves both uses correctly. An assembled one serves the second only if the id happens to equal the counter, and nothing in the result tells the reader that the id was borrowed.

Take a bullet with Counter 7 and BulletSyncId 31. Copied through the Bullet constructor, the snapshot holds 7 and 31. Assembled from the same values today, it holds 7 and 7, because 31 has nowhere to go in the argument list. With the sync id as an argument, passing 7 and 31 gives 7 and 31, the same pair as the copy. An existing call that passes only the counter 7 still gives 7 and 7.

The fields are public and mutable, so a caller could already build the struct and then overwrite BulletSyncId. I don't want to rely on that: it takes a second statement that is easy to forget, and forgetting it yields a plausible number instead of an error. An optional parameter on the existing constructor is the other candidate. Its default has to be a constant, though, and no constant int means "same as the counter"; zero might be a genuine id. A nullable int would work but would change the signature that callers were compiled against. A separate constructor with a mandatory id states the choice plainly.

I put bulletSyncId directly after counter, which matches the order of the fields Counter and BulletSyncId. The drawback is two neighbouring ints that the compiler will not tell apart if swapped, so the documentation on that constructor has to say that they are distinct. The existing argument list keeps its parameter names and order, so calls with named arguments keep compiling too. The two explicit forms take thirteen and fourteen arguments with no defaults, so overload resolution cannot confuse them.

Simply adding a third constructor body would leave three lists of fourteen assignments to keep in step, and this gap is just the sort of thing that creeps in between parallel lists. I would rather have the constructor with the complete argument list do all the assigning. The Bullet constructor then forwards the bullet's members, and the older explicit form forwards its arguments with counter given twice. The borrowing of the counter becomes visible in that one forwarding call instead of sitting inside the general path. A struct constructor may chain to another with this(...), and the target assigns every field, so definite assignment holds.

Forwarding does alter one small thing in the Bullet constructor: the order of reads. Today GetComponent runs first and the bullet's members are read afterwards; as an argument it runs after all the members except ByAbility. The lookup itself stays the same and still hands over null when there is no ExplosiveBullet component. The order would only matter if reading one of those members had side effects, which is probably not the case but is worth a glance in Bullet. A null bullet still fails with a null reference, now on its first member read instead of on gameObject.

Since the struct is partial, another part could in principle already declare a constructor with the same fourteen parameter types, and that would be a compile error at once. I think it unlikely. The comments need attention as well: the note about the sync id reusing the counter stops being true where it stands and belongs with the shorter explicit form, and the header should say where the sync id of an assembled snapshot comes from. A short remark on the field itself helps whoever reads only the declarations.

Tests should pin down three things. Assembling with counter 7 and sync id 31 must keep both numbers where they belong, which also catches a swap. Assembling without a sync id must still give 7 in both fields. Copying a Bullet whose fields all hold distinct values must reproduce each one, once with an ExplosiveBullet component on the object and once without, because a positional forwarding call with several ints and bools is where a slip would hide.

@@ -2,7 +2,9 @@
  * Captures a bullet's hit, weapon and ownership fields as a value snapshot. The snapshot is either
  * copied from a live Bullet or assembled from explicit arguments. The Bullet constructor also
  * looks up an ExplosiveBullet component on the bullet's GameObject, which Unity's GetComponent
- * returns as null when the bullet has none.
+ * returns as null when the bullet has none. An assembled snapshot carries the sync id it is given;
+ * when the caller has none to give, the counter stands in for it. All constructors end in the one
+ * that takes every field, which is the only place where fields are assigned.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         public string OwnerId;
         public float Distance;
         public int Counter;
+        // Separate from Counter; the two are equal only by chance or when no sync id was supplied.
         public int BulletSyncId;
         public bool IsHitted;
         public bool IsSpecial;
@@ -26,26 +29,19 @@
         public bool ByAbility;
 
         public BulletData(Bullet bullet)
+            : this(bullet.HitCollider, bullet.PhysicsPosition, bullet.ForcePosition, bullet.WeaponId,
+                bullet.OwnerId, bullet.Distance, bullet.Counter, bullet.BulletSyncId, bullet.IsHitted,
+                bullet.IsSpecial, bullet.StunParameter, bullet.ProjectilesCount,
+                bullet.gameObject.GetComponent<ExplosiveBullet>(), bullet.ByAbility)
         {
-            ExplosiveBullet explosiveBullet = bullet.gameObject.GetComponent<ExplosiveBullet>();
-            HitCollider = bullet.HitCollider;
-            PhysicsPosition = bullet.PhysicsPosition;
-            ForcePosition = bullet.ForcePosition;
-            WeaponId = bullet.WeaponId;
-            OwnerId = bullet.OwnerId;
-            Distance = bullet.Distance;
-            Counter = bullet.Counter;
-            BulletSyncId = bullet.BulletSyncId;
-            IsHitted = bullet.IsHitted;
-            IsSpecial = bullet.IsSpecial;
-            StunParameter = bullet.StunParameter;
-            ProjectilesCount = bullet.ProjectilesCount;
-            ExplosiveBullet = explosiveBullet;
-            ByAbility = bullet.ByAbility;
         }
 
+        /// <summary>
+        /// Assembles a snapshot from a value for every field. The counter and the sync id are distinct
+        /// numbers and are stored as given.
+        /// </summary>
         public BulletData(Collider hitCollider, Vector3 physicsPosition, Vector3 forcePosition, int weaponId,
-            string ownerId, float distance, int counter, bool isHitted,
+            string ownerId, float distance, int counter, int bulletSyncId, bool isHitted,
             bool isSpecial, int stunParameter, int projectilesCount, ExplosiveBullet explosiveBullet, bool byAbility)
         {
             HitCollider = hitCollider;
@@ -55,15 +51,25 @@
             OwnerId = ownerId;
             Distance = distance;
             Counter = counter;
-            // The explicit-argument constructor takes no sync id, so BulletSyncId reuses the
-            // counter value, while the Bullet constructor copies the two fields separately.
-            BulletSyncId = counter;
+            BulletSyncId = bulletSyncId;
             IsHitted = isHitted;
             IsSpecial = isSpecial;
             StunParameter = stunParameter;
             ProjectilesCount = projectilesCount;
             ExplosiveBullet = explosiveBullet;
             ByAbility = byAbility;
+        }
+
+        /// <summary>
+        /// Assembles a snapshot for callers that have no sync id; BulletSyncId reuses the counter value.
+        /// </summary>
+        public BulletData(Collider hitCollider, Vector3 physicsPosition, Vector3 forcePosition, int weaponId,
+            string ownerId, float distance, int counter, bool isHitted,
+            bool isSpecial, int stunParameter, int projectilesCount, ExplosiveBullet explosiveBullet, bool byAbility)
+            : this(hitCollider, physicsPosition, forcePosition, weaponId,
+                ownerId, distance, counter, counter, isHitted,
+                isSpecial, stunParameter, projectilesCount, explosiveBullet, byAbility)
+        {
         }
 
         /// <summary>
